When the terrain window fails to load, because the WebView2 runtime is missing, Revit's embedded browser isn't ready, or the terrain page can't be reached, the overlay shows an error and the only way out is to close the window and press Topografía again. Users should be able to retry from the error screen itself. A retry must not leave a stale browser behind.

Every failure path ends in `Estado`, which fills the overlay's title and text and makes it visible. There are three such paths. `Iniciar` handles `HayRuntime` returning false and any exception from `CrearNavegador`, including the CEF wait giving up. The `NavegacionTerminada` handler covers a failed, non-cancelled navigation. The overlay holds only an icon, a heading and two text blocks, so these states are dead ends. The catch message even tells the user to close the window and press Topografía again. That is awkward for the commonest case, a network blip. After a 503, for example, the overlay reads "EcosFlip respondió con el código 503." and stays that way until the window is closed.

The fix is a "Reintentar" button inside the overlay panel, under `_capaTexto`. It is collapsed by default and appears only when `Estado` is called with a new optional `reintentar` argument. The initial "Conectando con EcosFlip…" call keeps the default, so nothing changes there. Pressing the button runs `Iniciar` again. `Iniciar` now starts by showing the connecting message, which also hides the button, so the user can't start a second attempt while one is running. I considered reloading the existing browser instead. But the failure can happen before any browser exists, and the only members the code uses on `INavegador` are `Iniciar`, `Publicar`, `Listo`, `Control` and the events. Re-running the whole start-up is the one path that works for every failure.

Because `CrearNavegador` can fail after `_nav` has been created and inserted at index 0, and a navigation error always leaves a live `_nav`, a retry first has to throw away the old one. Otherwise a second control would be stacked beneath the overlay and `AlRecibir` would be subscribed twice. So before building the new navigator I unsubscribe `AlRecibir`, remove `_nav.Control` from `_raiz.Children`, and dispose it if it turns out to be `IDisposable`. I use a safe cast there, because I'm not sure the interface guarantees disposal. The old `NavegacionTerminada` lambda stays attached to the discarded instance, but once that instance is detached and disposed it has nothing left to report.

`Estado` now sets the button's visibility on every call. The overlay therefore never shows a leftover button after a state that shouldn't have one. The button is created in the constructor before the first `Estado` call, so the field is never null when `Estado` touches it. The WebView2-missing case gets the button too. `Iniciar` rechecks `HayRuntime`, so a user who installs the runtime can continue without reopening the window. The existing message texts stay as they are.

A test should check three things. After a simulated navigation error, the button is visible and exactly one browser control sits in `_raiz`. Pressing the button shows "Conectando con EcosFlip…" with the button hidden. A successful second navigation collapses the overlay exactly as a first-time success does today.

@@ -108,6 +108,7 @@
     private readonly Grid _raiz = new();
     private readonly Border _capa;
     private readonly TextBlock _capaTitulo, _capaTexto;
+    private readonly Button _capaReintentar;
     private INavegador _nav;
 
     private VentanaTopografia()
@@ -139,6 +140,12 @@
         panel.Children.Add(cabecera);
         panel.Children.Add(_capaTitulo);
         panel.Children.Add(_capaTexto);
+        // Only error states show this button; it runs the whole start-up again without closing the window.
+        _capaReintentar = new Button { Content = "Reintentar", Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(14, 4, 14, 4), HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed };
+        _capaReintentar.Click += (s, e) => Iniciar();
+        panel.Children.Add(_capaReintentar);
         _capa = new Border { Background = Brushes.White, Child = new Border {
             Background = UI.MaqUI.Br("#F5F7FA"), BorderBrush = UI.MaqUI.Br("#E2E7ED"),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14),
@@ -159,15 +166,17 @@
         // Iniciar is async void, so any exception that is not caught here would escape to the
         // dispatcher; instead it is logged and shown in the overlay.
         try {
+            // On a retry this replaces the error and hides the button until the attempt ends.
+            Estado("Conectando con EcosFlip…", "Abriendo el mapa de topografía.");
             if (!PanelFamilias.HayRuntime(out var problema)) {
-                Estado("Falta Microsoft Edge WebView2", problema);
+                Estado("Falta Microsoft Edge WebView2", problema, true);
                 return;
             }
             await CrearNavegador();
         } catch (System.Exception e) {
             Log.Escribir("Topografía, iniciar navegador: " + e);
             Estado("No se pudo abrir el mapa",
-                e.Message + "\n\nCierra esta ventana y vuelve a pulsar Topografía.");
+                e.Message + "\n\nCierra esta ventana y vuelve a pulsar Topografía.", true);
         }
     }
 
@@ -183,6 +192,13 @@
         if (PanelFamilias.UsaCefDeRevit && !NavegadorCef.CefListo())
             throw new System.InvalidOperationException("el navegador interno de Revit (CEF) no está listo");
 
+        // A retry discards the browser from the failed attempt so only one sits beneath the overlay.
+        if (_nav != null) {
+            _nav.MensajeRecibido -= AlRecibir;
+            _raiz.Children.Remove(_nav.Control);
+            (_nav as System.IDisposable)?.Dispose();
+            _nav = null;
+        }
         _nav = PanelFamilias.UsaCefDeRevit ? new NavegadorCef() : new Navegador();
         _nav.MensajeRecibido += AlRecibir;
         // State is sent after every navigation, successful or not. A cancelled navigation leaves
@@ -193,7 +209,7 @@
             else if (error != "OperationCanceled")
                 Estado("No se pudo abrir EcosFlip", http >= 400
                     ? "EcosFlip respondió con el código " + http + "."
-                    : "Revisa tu conexión a internet. (" + error + ")");
+                    : "Revisa tu conexión a internet. (" + error + ")", true);
         };
         // Index 0 keeps the browser beneath the overlay.
         _raiz.Children.Insert(0, _nav.Control);
@@ -246,10 +262,11 @@
         if (_nav != null && _nav.Listo) _nav.Publicar(json);
     }
 
-    private void Estado(string titulo, string texto)
+    private void Estado(string titulo, string texto, bool reintentar = false)
     {
         // This can show the overlay again after a successful load, for example on a later
-        // navigation error.
+        // navigation error. The retry button is shown only when asked for.
         _capaTitulo.Text = titulo; _capaTexto.Text = texto; _capa.Visibility = Visibility.Visible;
+        _capaReintentar.Visibility = reintentar ? Visibility.Visible : Visibility.Collapsed;
     }
 }
